Most of the wording in GetAuditExtendedNote is the same few lines repeated. Some thirty audit types differ only in the label placed before the Note, and nine more choose between two texts by testing whether Note is "1". These are scattered among the entries that have real rules of their own, so the special cases are hard to find and an added type means copying another block. The plain label and on/off wordings should each be readable together in one place, leaving only the entries with their own logic in the method. Every audit entry must still produce exactly the text it does today.

GetAuditExtendedNote is one long switch on auditEntry.Type, and most of what I see in it is not logic. Copied, Completed, NotCompleted, Pended, Uploaded, the fourteen Lin types, LineItem, the six sketch types, ResetPayments and the three pricing task types all do one thing: call AuditAppendNotes with the entry and a resource label. That is thirty cases whose only information is a pair, a type and a label, spread over three lines each.

A second family has the same trouble in a different shape. DistributeMktCond, aeIgnoreAdvanceOffsets, aeSpecificOrAcrossLineDeduction, DepreciateRemoval, DeprOPChange, DeprMaterialChange, DepreciateNonMaterialChange and DepreciateSalesTaxChange each compare Note with "1" and return one of two texts. Save follows the identical rule but is written as an if and else, far away from the others, so a reader has to work out that it is the same thing.

The cost falls on whoever reads or extends the method. Cases such as Deductible, which builds a from/to text and then puts a translated coverage in front, or ClaimNumber, which tests From instead of To, are the ones that deserve attention, and they sit between blocks that say nothing new. The comparison with "1" is also written out nine times, so a slip in one of them would be easy to miss in review.

I put the two families into two private static tables keyed by AuditType. The first maps a type to its label and the second maps a type to a choice between an on text and an off text. GetAuditExtendedNote consults them first, and the switch only sees types that need their own handling. The rule for each family is then written once, in the method, and each table row carries nothing but the words.

The values in the tables are delegates rather than plain strings, and that is deliberate. The present code reads a resource such as RS.AUDIT_COPIED at the moment the text is built. The comment at the top of the switch calls these localized resources, so their value probably depends on the culture in effect. If the table held the strings themselves, each would be read once when the class initializes and would keep that language from then on. A Func<string> that is invoked per call keeps the read where it is today.

For the on/off family I use a Func<bool, string> instead of a small class holding two labels. A row then reads as a conditional, very close to the line it replaces, and only the text that is needed gets read. A pair type would need its own declaration and two lazy members for the same effect, which seems too much for nine rows.

I considered stacking case labels or moving the label cases into a helper with its own switch. Stacking does not work because each type needs a different label, and a helper switch would still spend at least two lines per type and would need a marker for types it does not know. A dictionary gives one line per type, and TryGetValue already answers whether the type belongs there.

I leave several near neighbours in the switch on purpose. LabEffType puts its Note into a set-to phrase, and AdvancePaymentMade and SignatureCaptured pass Note to a formatted resource, so they follow neither rule. A third table for them would reach into many more cases for less gain, and the aim here is to lift out the two families that are pure repetition. AdvancePaymentMade sits in the middle of the on/off cases today and simply stays where it is.

Take an entry of type DistributeMktCond. Under the present lines Note "1" returns RS.AUDIT_DIST_MKT_COND, while "0", "true" and an empty Note all return RS.AUDIT_DO_NOT_DIST_MKT_COND, because only the exact string counts. With the table, the method evaluates auditEntry.Note == "1" once and passes the result to the row, which returns the first text for true and the second for false, so those four inputs come out the same. Save with an empty Note gives RS.AUDIT_SAVE_WO_CHANGE both ways.

For the label family, take LinQty with Note "12". Today the case calls AuditAppendNotes with the entry and RS.AUDIT_LIN_QTY. Afterwards the lookup finds the LinQty row, invokes it to get RS.AUDIT_LIN_QTY and makes the same AuditAppendNotes call with the same two arguments. Whatever that helper does with an empty Note or an empty label therefore carries over, since I do not touch it.

Types that are in neither table go on to the switch and behave as they do now, including unrecognised ones, which end in the default case with the unknown label and any Note. The comment there speaks of types not listed above, which would no longer be the whole story, so I reword it to cover the tables too. The summary at the top of the file also describes the method as a plain switch and needs the same care.

There is one thing the compiler does for me today that it stops doing. A type repeated within a switch is a compile error, whereas a type repeated within a dictionary initializer throws ArgumentException when the class initializes. That would be serious, because EstData is constructed in many parts of the program, among them data transfer, the project models and the main UI. I accept it because such a mistake fails on first use instead of quietly picking one text. The existing types cannot collide, since the present switch already proves their values distinct.

A type placed both in a table and in the switch is the quieter mistake: the table wins and the case is never reached. I say in the remarks on the label table that a type belongs in exactly one of the three places. The tables are only read after they are built, so concurrent callers are safe, and the lookup adds next to nothing to the cost of composing a text.

A test should walk all thirty label types and check that each gives the same result as its resource label with a Note and without one, which guards against a row paired with the wrong resource, the most likely slip in a move like this. It should run the nine on/off types with "1", "0" and an empty Note. I would also have it switch the culture between two calls for one label type, if the resources do follow the culture, to pin down that labels are read per call. Callers need no change, as the method keeps its signature.

@@ -1,11 +1,12 @@
 /*
  * Turns stored audit entries into display text and collects item tags from the estimate's group
- * tree. GetAuditExtendedNote switches on the entry's Type and reads its Note, From and To strings,
- * whose meaning depends on that type. Most cases go through two private helpers: AuditAppendNotes
- * puts Note after a resource label, and CreateAuditFromToNote chooses a "set to" or "changed from"
- * phrase based on which of From and To are empty. The tag methods start at RootGroup and recurse
- * through child groups, and GetUniqueTagNames flattens the collected tags into names in first-seen
- * order.
+ * tree. GetAuditExtendedNote reads the entry's Note, From and To strings, whose meaning depends on
+ * its Type. Types that only show a label followed by Note, or one of two texts chosen by a Note
+ * flag, are listed in two tables; the remaining types are handled by a switch. Two private helpers
+ * do most of the wording: AuditAppendNotes puts Note after a resource label, and
+ * CreateAuditFromToNote chooses a "set to" or "changed from" phrase based on which of From and To
+ * are empty. The tag methods start at RootGroup and recurse through child groups, and
+ * GetUniqueTagNames flattens the collected tags into names in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +34,112 @@
 
     #region Miscellaneous methods
     /// <summary>
+    /// Labels of the audit types whose text is just the label followed by any Note.
+    /// </summary>
+    /// <remarks>
+    /// The labels are delegates so that each resource is read when a text is built, not once when
+    /// the class is initialized. An audit type belongs in exactly one place: this table,
+    /// _auditOnOffTexts, or the switch in GetAuditExtendedNote. The tables are consulted first, so
+    /// a case for a type listed here would never be reached.
+    /// </remarks>
+    private static readonly Dictionary<AuditType, Func<string>> _auditNoteLabels =
+      new Dictionary<AuditType, Func<string>>
+      {
+        // Estimate status
+        { AuditType.Copied, () => RS.AUDIT_COPIED },
+        { AuditType.Completed, () => RS.AUDIT_COMPLETED },
+        { AuditType.NotCompleted, () => RS.AUDIT_NOT_COMPLETED },
+        { AuditType.Pended, () => RS.AUDIT_PENDED },
+        { AuditType.Uploaded, () => RS.AUDIT_UPLOADED },
+
+        // Line items
+        { AuditType.LinCat, () => RS.AUDIT_LIN_CAT },
+        { AuditType.LinSel, () => RS.AUDIT_LIN_SEL },
+        { AuditType.LinAct, () => RS.AUDIT_LIN_ACT },
+        { AuditType.LinDesc, () => RS.AUDIT_LIN_DESC },
+        { AuditType.LinQty, () => RS.AUDIT_LIN_QTY },
+        { AuditType.LinUnit, () => RS.AUDIT_LIN_UNIT },
+        { AuditType.LinDepr, () => RS.AUDIT_LIN_DEPR },
+        { AuditType.LinDeprType, () => RS.AUDIT_LIN_DEPR_TYPE },
+        { AuditType.LinOP, () => RS.AUDIT_LIN_OP },
+        { AuditType.LinTaxSts, () => RS.AUDIT_LIN_TAX_STS },
+        { AuditType.LinRepairedBy, () => RS.AUDIT_LIN_REPAIRED_BY },
+        { AuditType.LinItemType, () => RS.AUDIT_LIN_ITEM_TYPE },
+        { AuditType.LinPrcNote, () => RS.AUDIT_LIN_PRC_NOTE },
+        { AuditType.LinUnitPrc, () => RS.AUDIT_LIN_UNIT_PRC },
+        { AuditType.LineItem, () => RS.AUDIT_LINE_ITEM },
+
+        // Sketch
+        { AuditType.SketchElectricalWiz, () => RS.AUDIT_SKETCH_ELECTRICAL_WIZ },
+        { AuditType.SketchPlumbingWiz, () => RS.AUDIT_SKETCH_PLUMBING_WIZ },
+        { AuditType.SketchInsulationWiz, () => RS.AUDIT_SKETCH_INSULATION_WIZ },
+        { AuditType.SketchThirdPartyRoof, () => RS.AUDIT_SKETCH_THIRD_PARTY_ROOF },
+        { AuditType.SketchHVACWiz, () => RS.AUDIT_SKETCH_HVAC_WIZ },
+        { AuditType.SketchTemplateImport, () => RS.AUDIT_SKETCH_TEMPLATE_IMPORT },
+
+        // Payments and pricing tasks
+        { AuditType.ResetPayments, () => RS.AUDIT_RESET_PAYMENTS },
+        { AuditType.PricingTaskComplete, () => RS.AUDIT_PRICING_TASK_COMPLETED },
+        { AuditType.aePricingTaskAccepted, () => RS.AUDIT_PRICING_TASK_CREATED },
+        { AuditType.aePricingTaskReclaimed, () => RS.AUDIT_PRICING_TASK_RECLAIMED },
+      };
+
+    /// <summary>
+    /// Texts of the audit types whose Note is a flag. The argument is true only when Note is
+    /// exactly "1"; every other value, including empty, picks the second text.
+    /// </summary>
+    private static readonly Dictionary<AuditType, Func<bool, string>> _auditOnOffTexts =
+      new Dictionary<AuditType, Func<bool, string>>
+      {
+        { AuditType.Save,
+          isOn => isOn ? RS.AUDIT_SAVE_W_CHANGE : RS.AUDIT_SAVE_WO_CHANGE },
+        { AuditType.DistributeMktCond,
+          isOn => isOn ? RS.AUDIT_DIST_MKT_COND : RS.AUDIT_DO_NOT_DIST_MKT_COND },
+        { AuditType.aeIgnoreAdvanceOffsets,
+          isOn => isOn ? RS.AUDIT_INCLUDE_ADV_PAY_ON : RS.AUDIT_INCLUDE_ADV_PAY_OFF },
+        { AuditType.aeSpecificOrAcrossLineDeduction,
+          isOn => isOn ? RS.AUDIT_DEDUCT_ACROSS : RS.AUDIT_DEDUCT_SPECIFIC },
+        { AuditType.DepreciateRemoval,
+          isOn => isOn ? RS.AUDIT_DEPRECIATE_REMOVAL : RS.AUDIT_DO_NOT_DEPRECIATE_REMOVAL },
+        { AuditType.DeprOPChange,
+          isOn => isOn ? RS.AUDIT_DEPR_OP : RS.AUDIT_DO_NOT_DEPR_OP },
+        { AuditType.DeprMaterialChange,
+          isOn => isOn ? RS.AUDIT_DEPR_MATERIAL : RS.AUDIT_DO_NOT_DEPR_MATERIAL },
+        { AuditType.DepreciateNonMaterialChange,
+          isOn => isOn ? RS.AUDIT_DEPR_NON_MATERIAL : RS.AUDIT_DO_NOT_DEPR_NON_MATERIAL },
+        { AuditType.DepreciateSalesTaxChange,
+          isOn => isOn ? RS.AUDIT_DEPR_SALES : RS.AUDIT_DO_NOT_DEPR_SALES },
+      };
+
+    /// <summary>
     /// Returns a string describing the given audit entry.
     /// </summary>
     public string GetAuditExtendedNote([NotNull]AuditEntryDoc auditEntry)
     {
+      // Types that need nothing but a label, or a choice of two texts, are answered from the tables.
+      Func<string> noteLabel;
+      if (_auditNoteLabels.TryGetValue(auditEntry.Type, out noteLabel))
+        return AuditAppendNotes(auditEntry, noteLabel());
+
+      Func<bool, string> onOffText;
+      if (_auditOnOffTexts.TryGetValue(auditEntry.Type, out onOffText))
+        return onOffText(auditEntry.Note == "1");
+
       // category codes used for extended audit notes
       switch (auditEntry.Type)
       {
         // Each case picks a localized resource and fills it from Note, From or To as that entry
         // type stores them, so the same field can hold a flag, a value or free text depending on
         // the case.
-        case AuditType.Copied:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_COPIED);
-
         case AuditType.Saveas:
           // With false for useNoteAsTo, an empty To shows the save-as label followed by any Note;
           // a set To uses the project-name label whether or not From is empty.
           return CreateAuditFromToNote(auditEntry, RS.AUDIT_SAVEAS, RS.GLOBAL_PROJ_NAME, RS.GLOBAL_PROJ_NAME, false);
 
-        case AuditType.Completed:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_COMPLETED);
-
-        case AuditType.NotCompleted:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_NOT_COMPLETED);
-
         case AuditType.CheckpointPL:
           // Note is passed as an object argument to the formatted resource rather than being
           // appended.
           return RS.AUDIT_REPRICE((object)auditEntry.Note);
-
-        case AuditType.Pended:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_PENDED);
-
-        case AuditType.Uploaded:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_UPLOADED);
-
-        case AuditType.Save:
-          // Note acts as a flag here: only the exact string "1" gives the with-changes text, and
-          // any other value, including empty, gives the without-changes text.
-          if (auditEntry.Note == "1")
-            return RS.AUDIT_SAVE_W_CHANGE;
-          else
-            return RS.AUDIT_SAVE_WO_CHANGE;
 
         case AuditType.Deductible:
           {
@@ -183,54 +248,9 @@
               return RS.AUDIT_CHANGED_FROM(RS.AUDIT_SALVAGE_RET, auditEntry.From, auditEntry.To);
           }
 
-        case AuditType.LinCat:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_CAT);
-
-        case AuditType.LinSel:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_SEL);
-
-        case AuditType.LinAct:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_ACT);
-
-        case AuditType.LinDesc:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_DESC);
-
-        case AuditType.LinQty:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_QTY);
-
-        case AuditType.LinUnit:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_UNIT);
-
-        case AuditType.LinDepr:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_DEPR);
-
-        case AuditType.LinDeprType:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_DEPR_TYPE);
-
-        case AuditType.LinOP:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_OP);
-
-        case AuditType.LinTaxSts:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_TAX_STS);
-
-        case AuditType.LinRepairedBy:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_REPAIRED_BY);
-
-        case AuditType.LinItemType:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_ITEM_TYPE);
-
-        case AuditType.LinPrcNote:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_PRC_NOTE);
-
-        case AuditType.LinUnitPrc:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LIN_UNIT_PRC);
-
         case AuditType.LabEffType:
           // This case always uses the set-to form with Note and ignores From and To.
           return (RS.AUDIT_SET_TO(RS.AUDIT_LAB_EFF, auditEntry.Note));
-
-        case AuditType.LineItem:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_LINE_ITEM);
 
         case AuditType.Margin:
           return CreateAuditFromToNote(auditEntry, RS.AUDIT_MARGIN, RS.AUDIT_MARGIN, RS.AUDIT_MARGIN, false);
@@ -251,22 +271,6 @@
           }
           return RS.AUDIT_IS_MARGIN;
 
-        case AuditType.SketchElectricalWiz:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_ELECTRICAL_WIZ);
-
-        case AuditType.SketchPlumbingWiz:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_PLUMBING_WIZ);
-
-        case AuditType.SketchInsulationWiz:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_INSULATION_WIZ);
-
-        case AuditType.SketchThirdPartyRoof:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_THIRD_PARTY_ROOF);
-
-        case AuditType.SketchHVACWiz:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_HVAC_WIZ);
-        case AuditType.SketchTemplateImport:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_SKETCH_TEMPLATE_IMPORT);
         case AuditType.ClaimNumber:
           // These three cases test From rather than To: an empty From reports To as the initial
           // value, otherwise both sides are shown.
@@ -340,18 +344,6 @@
         case AuditType.RestoredFromCrash:
           return RS.AUDIT_RESTORE_FROM_CRASH;
 
-        case AuditType.ResetPayments:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_RESET_PAYMENTS);
-
-        case AuditType.PricingTaskComplete:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_PRICING_TASK_COMPLETED);
-
-        case AuditType.aePricingTaskAccepted:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_PRICING_TASK_CREATED);
-
-        case AuditType.aePricingTaskReclaimed:
-          return AuditAppendNotes(auditEntry, RS.AUDIT_PRICING_TASK_RECLAIMED);
-
         case AuditType.SignatureCaptured:
           return RS.AUDIT_SIGNATURE_CAPTURED(auditEntry.Note);
 
@@ -363,34 +355,8 @@
             return RS.AUDIT_PASTE;
           else
             return auditEntry.Note;
-        case AuditType.DistributeMktCond:
-          // These toggles share one rule: Note "1" picks the on wording, and every other value,
-          // including empty, picks the off wording.
-          return auditEntry.Note == "1" ? RS.AUDIT_DIST_MKT_COND : RS.AUDIT_DO_NOT_DIST_MKT_COND;
-
-        case AuditType.aeIgnoreAdvanceOffsets:
-          return auditEntry.Note == "1" ? RS.AUDIT_INCLUDE_ADV_PAY_ON : RS.AUDIT_INCLUDE_ADV_PAY_OFF;
-
-        case AuditType.aeSpecificOrAcrossLineDeduction:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEDUCT_ACROSS : RS.AUDIT_DEDUCT_SPECIFIC;
-
-        case AuditType.DepreciateRemoval:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEPRECIATE_REMOVAL : RS.AUDIT_DO_NOT_DEPRECIATE_REMOVAL;
-
         case AuditType.AdvancePaymentMade:
           return RS.AUDIT_ADVANCE_PAYMENT_MADE(auditEntry.Note);
-
-        case AuditType.DeprOPChange:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEPR_OP : RS.AUDIT_DO_NOT_DEPR_OP;
-
-        case AuditType.DeprMaterialChange:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEPR_MATERIAL : RS.AUDIT_DO_NOT_DEPR_MATERIAL;
-
-        case AuditType.DepreciateNonMaterialChange:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEPR_NON_MATERIAL : RS.AUDIT_DO_NOT_DEPR_NON_MATERIAL;
-
-        case AuditType.DepreciateSalesTaxChange:
-          return auditEntry.Note == "1" ? RS.AUDIT_DEPR_SALES : RS.AUDIT_DO_NOT_DEPR_SALES;
 
         case AuditType.MaxDeprChange:
           return RS.AUDIT_MAX_DEPR_CHANGED_FROM_TO(auditEntry.From, auditEntry.To);
@@ -510,7 +476,8 @@
           return RS.AUDIT_EXPORTED_TO_PSARC;
 
         default:
-          // Types not listed above show the unknown label followed by any Note.
+          // Types found neither in the tables nor in the cases above show the unknown label
+          // followed by any Note.
           return AuditAppendNotes(auditEntry, RS.GLOBAL_UNKNOWN);
       }
     }
